Loading an array class through the bridge does not work today. When a class name such as "java.lang.String[]" or "int[][]" is handed to the machine, the stored JNI class name only has its dots turned into slashes, which yields "java/lang/String[]" and "int[][]". JNI does not recognise either as a class name. Array classes have to be named in descriptor form ("[Ljava/lang/String;", "[[I"). We want the usual Java source spelling with trailing brackets to be accepted and stored in that form. Plain class names must keep their current behaviour, including the 99-byte cap.

setJniClassName is where a dotted Java class name becomes the JNI name kept in the 100-byte area at offset 93 of the VirtualJavaMachine. It takes the strlen of the input and caps it at 99. It clears all 100 bytes with memset and then copies byte by byte, writing '/' in place of every '.'. That is exactly right for ordinary classes. The function has no notion of arrays, though, so a name written the way Java source spells array types passes through almost unchanged. The only difference is the dot-to-slash swap, so "java.lang.String[]" becomes "java/lang/String[]".

JNI's class lookup takes array classes only in descriptor form. There is one '[' per dimension, followed by either a single letter for a primitive element type or 'L', the slashed element name and ';'. The name at offset 93 is probably what the class lookup in ModuleJni.cs passes to the JNI side. If so, any array type requested by name currently fails. That matters because the bridge already builds object arrays (newObjectArray is called with an element class) and reflects over methods whose parameter types are often arrays.

I want the conversion to happen in setJniClassName itself, because that function is the single point that turns user-facing names into JNI names. There are alternatives. Callers could spell descriptors themselves, which leaks JNI syntax upward. A separate entry point would need every caller to know which one to use. Neither is better. The trailing "[]" is unambiguous: no legal Java class name contains brackets, so treating them as dimensions cannot change the meaning of any name that works today.

The plan is this. First count trailing "[]" pairs from the end of the full string, shrinking the element length by two for each pair. Only then apply the 99-byte cap, and only on the plain path. When no pair is found the code takes exactly the old path: Math.Min(length, 99), the same memset and the same dot-to-slash loop. Plain names therefore give byte-for-byte the same result as now. The memset moves ahead of the branch so that both forms start from a cleared area. Its comment stays true: at most 99 bytes are written in either form, so a zero always follows.

The array form goes to a helper that writes into the cleared area. It emits the '[' characters first. Then it checks whether the element name is one of the eight primitive keywords: boolean, byte, char, short, int, long, float or double. If it is, the helper writes the matching letter Z, B, C, S, I, J, F or D and stops. Otherwise it writes 'L', the element name with dots turned into slashes, and ';'. Every write checks the position against 99, which keeps the same ceiling the plain path has. A very long name is then cut short and left without its closing ';'. That is no worse than today's truncation of long plain names, and the string always stays terminated. For the primitive check I build a managed string from the element bytes with the standard sbyte-pointer constructor of System.String and switch over it. The file has no string comparison routine declared, and the names involved are plain ASCII, so this is the simplest correct choice.

Edge cases need care. A name made of nothing but brackets must not shrink to an empty element and produce "[L;". The loop therefore only strips a pair while more than two bytes remain, so "[]" on its own is stored as "[]", as it is now. A name such as "[][]" strips one pair and keeps "[]" as the element, which is no less broken than before and stays within bounds. A name ending in a lone "]" or "[" is not touched by the loop and falls through the old path. Names that are already in descriptor form, like "[Ljava.lang.String;", do not end in "[]", so they still get only the dot replacement and keep working as they do now.

Two examples show the difference. For "java.lang.String[]", the current code stores "java/lang/String[]". The new code finds one dimension with an element length of 16 and stores "[Ljava/lang/String;". For "int[][]", the current code stores "int[][]". The new code finds two dimensions with the element "int" and stores "[[I". For "java.lang.String", both versions store "java/lang/String".

Nothing outside this area needs to change. The setError comment about the message running over the class name area still holds, since a failed machine still does not use it, and the offsets and sizes are untouched. The helpers are private to Module because they only serve setJniClassName.

A test should check several things. Plain names come out unchanged, including the 99-byte cap on a long name. "java.lang.String[]" gives "[Ljava/lang/String;". "int[][]" gives "[[I", and each of the other primitives gives its own letter. "[]" alone is left as is. A long array element name stays within 99 bytes and is followed by a zero at offset 93 + 99.

@@ -249,16 +249,32 @@
 
     /// <summary>
     /// Writes the name at offset 93 in slash form, so "java.lang.String" becomes
-    /// "java/lang/String", matching JavaClass.nameToJava.
+    /// "java/lang/String", matching JavaClass.nameToJava. Trailing "[]" pairs name an array
+    /// class and are written in descriptor form, so "java.lang.String[]" becomes
+    /// "[Ljava/lang/String;" and "int[][]" becomes "[[I".
     /// </summary>
     public static unsafe void setJniClassName(VirtualJavaMachine*self, sbyte*pClassName)
     {
       int i = 0;
+      int length = (int) Module.strlen(pClassName);
+      int dimensions = 0;
+      // Each trailing "[]" is one array dimension; a name that is nothing but brackets keeps its
+      // last pair so there is always an element name left.
+      while (length > 2 && pClassName[length - 2] == '[' && pClassName[length - 1] == ']')
+      {
+        dimensions = dimensions + 1;
+        length = length - 2;
+      }
+      // Clearing all 100 bytes first leaves a zero after the copied characters, since at most 99
+      // are written in either form.
+      Module.memset((void*) ((nint) self + 93), 0, 100U);
+      if (dimensions > 0)
+      {
+        Module.setJniArrayClassName((sbyte*) self + 93, pClassName, length, dimensions);
+        return;
+      }
       // At most 99 bytes are copied, so a longer name is cut short and stays terminated.
-      int length = Math.Min((int) Module.strlen(pClassName), 99);
-      // Clearing all 100 bytes first leaves a zero after the copied characters, since at most 99
-      // are written.
-      Module.memset((void*) ((nint) self + 93), 0, 100U);
+      length = Math.Min(length, 99);
       while (i < length)
       {
         if (pClassName[i] == '.')
@@ -266,6 +282,63 @@
         else
           *((sbyte*) self + 93 + i) = pClassName[i];
         i = i + 1;
+      }
+    }
+
+    /// <summary>
+    /// Writes the descriptor form of an array class: one '[' per dimension, then the letter of a
+    /// primitive element type, or 'L', the slashed element name and ';'. At most 99 bytes are
+    /// written, leaving in place the zero that setJniClassName cleared.
+    /// </summary>
+    private static unsafe void setJniArrayClassName(sbyte*target, sbyte*pClassName, int length, int dimensions)
+    {
+      int pos = 0;
+      int i = 0;
+      while (i < dimensions && pos < 99)
+      {
+        target[pos] = (sbyte) '[';
+        pos = pos + 1;
+        i = i + 1;
+      }
+      sbyte code = Module.primitiveTypeCode(new string(pClassName, 0, length));
+      if (code != 0)
+      {
+        if (pos < 99)
+          target[pos] = code;
+        return;
+      }
+      if (pos < 99)
+      {
+        target[pos] = (sbyte) 'L';
+        pos = pos + 1;
+      }
+      i = 0;
+      while (i < length && pos < 99)
+      {
+        if (pClassName[i] == '.')
+          target[pos] = (sbyte) '/';
+        else
+          target[pos] = pClassName[i];
+        pos = pos + 1;
+        i = i + 1;
+      }
+      if (pos < 99)
+        target[pos] = (sbyte) ';';
+    }
+
+    private static sbyte primitiveTypeCode(string name)
+    {
+      switch (name)
+      {
+        case "boolean": return (sbyte) 'Z';
+        case "byte": return (sbyte) 'B';
+        case "char": return (sbyte) 'C';
+        case "short": return (sbyte) 'S';
+        case "int": return (sbyte) 'I';
+        case "long": return (sbyte) 'J';
+        case "float": return (sbyte) 'F';
+        case "double": return (sbyte) 'D';
+        default: return 0;
       }
     }
 
